When an exception is traced through the exception overload of `DebugLog.Print`, the output shows only the outermost exception's message and stack trace. It omits the exception's type and everything in its inner exceptions. Wrapped failures lose their real cause: an `AggregateException` from a task, a `TargetInvocationException` from reflection, or any exception rethrown inside another.

The trace for an exception should name its type and then list every inner exception in turn, each with its type, message and stack trace. Each entry should show where it sits in the chain. All members of an `AggregateException` should appear, not just the first. Passing null should still give the same empty trace as today.

Today the exception overload builds one string from `ex?.Message` and `ex?.StackTrace`, joined by a newline, and passes it to the plain-message overload. That overload adds the time, thread and source prefix. The `InnerException` property is never read and neither is the exception's type. For a wrapper exception, the trace shows the wrapper's generic text and the wrapper's stack, which is usually the least interesting part. The program passes caught exceptions straight in as `DebugLog.Print(CallerInfo.New(), ex)`, so whatever was caught there is all that reaches the debug output.

The fix is to walk the chain inside this file, since formatting the message is exactly what this overload is for. I move that work into a private recursive helper that appends to a `StringBuilder`. For each exception it writes a `Type=` line with the full type name, then the same `Message=`…`StackTrace=` pair as now. It then recurses into the children. I give the helper `[Conditional("DEBUG")]` as well. It is void, so the attribute is legal. The file header's claim that every method is conditional on DEBUG then stays true, and the helper vanishes along with its only caller.

`AggregateException` needs separate handling. Its `InnerException` is only the first element of `InnerExceptions`. Following `InnerException` alone would silently drop the other faults of a `Task.WhenAll`. So an aggregate recurses over every element of `InnerExceptions`, and any other exception follows `InnerException`. Using else between the two keeps the aggregate's first child from being printed twice. Elements of `InnerExceptions` cannot be null, because the aggregate constructors reject nulls, so the loop needs no check there.

To show where each entry sits, every nested entry begins on a new line with a header `--- InnerException{label} ---`. The label is a path of indices. A plain chain gives `[0]`, then `[0][0]`. An aggregate's children get `[0]`, `[1]` and so on, and their own inner exceptions extend that path. A path reads better than a bare depth number when an aggregate sits inside a chain, because siblings stay distinguishable.

I cap the recursion with a `MaxInnerExceptionDepth` constant of 16. `InnerException` is fixed at construction, so a true cycle cannot normally form. An unusually deep wrapping, or a wide aggregate of aggregates, would otherwise produce a huge trace. Past the cap the helper still writes the header line, so the reader knows something was there. In place of the body it writes `(omitted)`. Entries at depths 1 through 16 print in full, and depth 17 is where truncation shows.

Null handling must not change. Today a null exception yields "Message=" followed by a newline and "StackTrace=". I keep that exact text by returning early when `ex` is null, before the helper runs. The helper can therefore call `ex.GetType()` without a null-conditional. The outer output for a non-null exception does change: it now starts with a `Type=` line and may gain inner sections. That is the point of the task, and the result is only ever written to debug output. The comment in the overload described the old two-field shape, so I rewrite it. I also extend the file header to say that the whole chain, including aggregate members, is walked. The summary line of the overload changes to say it includes inner exceptions.

Take an exception built as an `InvalidOperationException` with message "outer", wrapping an `ArgumentException` with message "bad", and never thrown, so both stack traces are null. Today the message part is "Message=outer", a newline, then "StackTrace=". With the change it is "Type=System.InvalidOperationException", "Message=outer", "StackTrace=", then "--- InnerException[0] ---", "Type=System.ArgumentException", "Message=bad", "StackTrace=", each on its own line. For an `AggregateException` over an `IOException` and a `TimeoutException`, today's trace shows only the aggregate's own message and stack trace. The new trace lists the aggregate, then sections labelled `[0]` and `[1]`, with the two inner types named.

The other overloads are untouched. The plain-message overload still prefixes and writes the string with `Debug.WriteLine`. The format overload still formats with invariant culture. Every interpolation in the helper goes through `FormattableString.Invariant`, like the rest of the file, and the label concatenation involves only strings. No new imports are needed: `AggregateException` lives in `System` and `StringBuilder` is already imported.

A test in a DEBUG build should capture `Debug` output with a listener. It should check four things: that null still produces exactly the old two-field text; that a two-level chain shows both type names and the `[0]` header in order; that an aggregate with two children shows `[0]` and `[1]` but no duplicate of the first child; and that a chain deeper than 16 ends in `(omitted)` under a header at the seventeenth level.

@@ -2,6 +2,8 @@
  * Writes one-line debug traces, each prefixed with the time, the process and thread ids, and the
  * call-site file name and line taken from a CallerInfo. The format-string overload and the
  * exception overload both reduce their input to a plain message and pass it to the first overload.
+ * The exception overload names each exception's type and walks the whole chain of inner
+ * exceptions, including every member of an AggregateException, up to a fixed depth.
  * Every method is Conditional on DEBUG, so builds without that symbol drop the calls and their
  * argument expressions entirely.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public static class DebugLog
     {
+        /// <summary>
+        /// 内部例外を辿る最大の深さ
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
         /// <summary>
         /// デバッグ出力を行う
         /// </summary>
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// 例外を出力する
+        /// 例外を内部例外も含めて出力する
         /// </summary>
         /// <param name="callerInfo"></param>
         /// <param name="ex"></param>
@@ -66,10 +73,63 @@
             CallerInfo callerInfo,
             Exception ex)
         {
-            // A null exception yields empty Message and StackTrace values. The stack trace starts
-            // on a new line, so this trace spans several lines.
-            var message = FormattableString.Invariant($"Message={ex?.Message}{Environment.NewLine}StackTrace={ex?.StackTrace}");
-            Print(callerInfo, message);
+            // A null exception yields empty Message and StackTrace values.
+            if (ex == null)
+            {
+                Print(callerInfo, FormattableString.Invariant($"Message={Environment.NewLine}StackTrace="));
+                return;
+            }
+
+            // The type, message and stack trace of the exception are followed by those of every
+            // inner exception, each on new lines, so this trace spans several lines.
+            var sb = new StringBuilder();
+            AppendException(sb, ex, string.Empty, 0);
+            Print(callerInfo, sb.ToString());
+        }
+
+        /// <summary>
+        /// 例外とその内部例外を再帰的に書き出す
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="ex"></param>
+        /// <param name="label"></param>
+        /// <param name="depth"></param>
+        [Conditional("DEBUG")]
+        private static void AppendException(
+            StringBuilder sb,
+            Exception ex,
+            string label,
+            int depth)
+        {
+            if (depth > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(FormattableString.Invariant($"--- InnerException{label} ---{Environment.NewLine}"));
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                sb.Append("(omitted)");
+                return;
+            }
+
+            sb.Append(FormattableString.Invariant($"Type={ex.GetType().FullName}{Environment.NewLine}"));
+            sb.Append(FormattableString.Invariant($"Message={ex.Message}{Environment.NewLine}StackTrace={ex.StackTrace}"));
+
+            // An AggregateException's InnerException is only its first member, so all members are
+            // walked instead, and InnerException is followed only for other exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(sb, aggregate.InnerExceptions[i], FormattableString.Invariant($"{label}[{i}]"), depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, label + "[0]", depth + 1);
+            }
         }
     }
 }
